An arc can be moved by its centre and have its start and end angle dragged, but nothing on the drawing lets a user change how strongly it curves. Making an arc flatter or deeper between two fixed ends means redrawing it. We want an additional grip at the middle of the arc. Dragging it should bend the arc through the cursor while both ends stay where they are, and start must remain start. Positions that allow no such arc should leave it unchanged. On a full circle, the grip should resize it about its centre.

GetGrips hands out three points, the centre and the two ends, and MoveGrip answers index 0 by replacing Center and indices 1 and 2 by writing StartAngle or EndAngle. None of those branches touches Radius. Dragging an end only slides it along the circle the arc already lies on. So the most ordinary reshaping of an arc, keeping its ends and changing its bulge, has no handle at all, and any other index falls through without effect.

The natural handle is the middle of the sweep. GetSnapPoints already computes it as PointAt(StartAngle + Sweep / 2), so I give that expression a name, MidPoint, and use it for both the snap point and the new grip, which keeps the two from drifting apart. The grip goes last in the list, at index 3. Indices 0 to 2 therefore keep their meaning, and anything that walks the list simply gets one more point. A caller or test that insists on exactly three grips would notice, and that still has to be checked.

A simpler option is to let the middle grip set Radius to the distance from Center, the way the end grips only set an angle. That moves both ends, because they are derived from the centre and radius, and would pull the arc away from whatever it joins. In a contour made of touching pieces that is the wrong default. Three points define a circle, so I take the present start, the present end and the cursor, solve for the circumcentre, and then write Center, Radius and both angles together. The ends have to be read before any of those properties changes, since StartPoint and EndPoint are computed from them.

Take a half arc centred on the origin with radius 1, running from 0 to π, so its ends are (1, 0) and (-1, 0). Today MoveGrip(3, (0, 2)) does nothing. With the new branch the cross product of the chord and the vector from start to cursor is -4, the centre becomes (0, 0.75) and the radius 1.25. The start is still at (1, 0), the end still at (-1, 0), and the top of the arc is at (0, 2). The new angles come from Atan2, so the end angle is numerically below the start angle here. The end grips can already produce that, and Sweep is documented as counter-clockwise in (0, 2π].

The side of the chord matters. A counter-clockwise arc always bulges to the right of the line from start to end, where that cross product is negative. If the cursor crosses to the other side, an arc through it exists only with start and end exchanged. I decide against exchanging them: the constraint code picks an arc's end by index, 0 for StartPoint and otherwise EndPoint, so a silent swap would probably drag connected geometry to the wrong end. The arc keeps its last shape until the cursor returns. For the half arc above, a cursor at (0, -1) gives a cross product of 2 and changes nothing.

The same test handles a cursor on the chord, where the three points are collinear and the division would blow up. I compare against a small fraction of the chord length squared rather than a fixed number, so the cutoff scales with the drawing and stops the radius growing without limit when a middle drag goes almost flat.

A full circle is the other special case. Its ends coincide, so there is no chord to hold. There the grip sets only the radius, from the cursor's distance to the centre, and ignores a cursor exactly on the centre so the circle cannot collapse. A circle of radius 1 at the origin dragged to (-3, 0) gets radius 3 and keeps its centre and angles.

Tests should pin the half-arc numbers above, both ends staying put within tolerance, the unchanged arc for cursors on and beyond the chord, and the circle case. One interaction remains to be checked: a fixed-radius constraint assigns the arc's Radius, so after a bend it would probably restore the size around the new centre and shift the ends.

@@ -17,6 +17,9 @@
 
     public CadPoint StartPoint => PointAt(StartAngle);
     public CadPoint EndPoint => PointAt(EndAngle);
+
+    /// <summary>Point on the arc halfway along its sweep.</summary>
+    public CadPoint MidPoint => PointAt(StartAngle + Sweep / 2);
 
     /// <summary>Counter-clockwise sweep in (0, 2π].</summary>
     public double Sweep
@@ -58,10 +61,13 @@
 
     /// <summary>Ends, centre and midpoint of the sweep.</summary>
     public override IEnumerable<CadPoint> GetSnapPoints() =>
-        [StartPoint, EndPoint, Center, PointAt(StartAngle + Sweep / 2)];
+        [StartPoint, EndPoint, Center, MidPoint];
 
-    /// <summary>Grip 0 moves the arc; grips 1 and 2 set the start and end angle.</summary>
-    public override IReadOnlyList<CadPoint> GetGrips() => [Center, StartPoint, EndPoint];
+    /// <summary>
+    /// Grip 0 moves the arc; grips 1 and 2 set the start and end angle; grip 3 bends the arc
+    /// between its fixed ends, or resizes a full circle.
+    /// </summary>
+    public override IReadOnlyList<CadPoint> GetGrips() => [Center, StartPoint, EndPoint, MidPoint];
 
     public override void MoveGrip(int index, CadPoint p)
     {
@@ -69,5 +75,41 @@
         if (index == 0) Center = p;
         else if (index == 1) StartAngle = a;
         else if (index == 2) EndAngle = a;
+        else if (index == 3) BendThrough(p);
+    }
+
+    /// <summary>
+    /// Reshapes the arc to pass through <paramref name="p"/> with both ends kept in place. Leaves
+    /// it unchanged when <paramref name="p"/> is on the chord or beyond it, where only an arc with
+    /// start and end exchanged would fit.
+    /// </summary>
+    private void BendThrough(CadPoint p)
+    {
+        CadPoint s = StartPoint, e = EndPoint;
+        double chord = s.DistanceTo(e);
+        if (chord <= 1e-9 * Radius)
+        {
+            // Full circle: the ends coincide, so there is no chord to hold and only the size follows.
+            double r = p.DistanceTo(Center);
+            if (r > 0) Radius = r;
+            return;
+        }
+
+        double bx = e.X - s.X, by = e.Y - s.Y;
+        double cx = p.X - s.X, cy = p.Y - s.Y;
+        double b2 = chord * chord, c2 = cx * cx + cy * cy;
+
+        // A counter-clockwise arc bulges to the right of start -> end, where the cross is negative.
+        double cross = bx * cy - by * cx;
+        if (cross >= -1e-6 * b2) return;
+
+        // Circumcentre of start, end and p, relative to the start.
+        double ux = (cy * b2 - by * c2) / (2 * cross);
+        double uy = (bx * c2 - cx * b2) / (2 * cross);
+
+        Center = new CadPoint(s.X + ux, s.Y + uy);
+        Radius = Math.Sqrt(ux * ux + uy * uy);
+        StartAngle = Math.Atan2(s.Y - Center.Y, s.X - Center.X);
+        EndAngle = Math.Atan2(e.Y - Center.Y, e.X - Center.X);
     }
 }
